The About command has no picture: it gives the host no icon, so its button shows only its caption. An About entry is easiest to find by the familiar information symbol, and a text-only button makes people read for it instead. Please give the command an icon showing the standard system information symbol, sized for a toolbar at 16 by 16 pixels and with a transparent background. Asking for the icon repeatedly should return the same picture each time. Clicking the command must open the About window just as it does today.

The `Icon` property of the command returns null on every read, and the comment beside it states the consequence: with no icon, the button shows only its caption. Nothing is broken in a strict sense, but the command declares a slot for a picture and leaves it empty. About is one of the few commands with a symbol everybody recognises, the small "i" in a circle, so this is a cheap gap to fill.

The first question is where the picture comes from. The command takes its caption text from resources, so a bitmap in the resources would be the obvious parallel. That needs a new image asset and a new resource entry, which reaches beyond the command itself. The platform already ships the right symbol as `SystemIcons.Information`, and `System.Drawing` is already imported here. Using it also means the symbol matches the one the user sees in message boxes on the same machine.

The catch is size. `SystemIcons.Information` is normally 32 by 32 pixels, twice the side I want for a toolbar button. Returning `ToBitmap()` directly would leave it to the host to shrink the picture, and whether it does so is something I would have to check. I also don't want to rely on the `Icon` constructor that takes a width and height: for a system icon loaded from a handle it can simply keep the original size. Drawing the symbol into a bitmap of my own at a fixed 16 by 16 gives a known result in every case. A new `Bitmap` starts fully transparent, so the area around the circle stays clear on any toolbar colour.

Scaling by half with the default settings tends to leave a rough edge on a round symbol, so I set high quality bicubic interpolation and a high quality pixel offset. Those enums live in `System.Drawing.Drawing2D`, which is the one extra import. The intermediate bitmap and the `Graphics` object are only needed while drawing, so both sit in `using` blocks. The finished bitmap is handed out and must not be disposed there.

The second question is how often to draw. A property getter that builds a new bitmap on each read would allocate a GDI+ image every time the host looks at it, and two reads would give two different objects. I keep the picture in a field and build it on the first read. The command is probably created once per window, so the cost is one small bitmap per command. I see no need for a static field shared between windows, since a host that disposed its image would then spoil it for the others.

Concretely, reading `Icon` on a fresh command gives null today. Afterwards it gives an image whose `Width` and `Height` are both 16. Reading it a second time gives null again today, and afterwards the very same object as the first read. A system symbol of 32 by 32 and one of 48 by 48 both end up as 16 by 16, because the target rectangle is fixed and does not depend on the source.

What callers do stays valid. The configuration manager form creates the command with no arguments, and I add no constructor. An existing test clicks the command and reads the version from the last label of the window that opens; `OnClick` still creates `frmAbout` and shows it modally, so that path is untouched. Whether the caption remains next to the picture is decided by the code that builds the buttons. It probably does, but that deserves a look when running the application.

A test should pin down that `Icon` is not null, that it measures 16 by 16, and that two reads return the same reference. Checking that a corner pixel has zero alpha while the centre does not would guard the transparent background and prove that something was really drawn. I would not compare exact colours, because the symbol differs between Windows versions.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ESRI.ArcGIS.Framework;
 
 namespace ESRI.ArcGIS.JTXUI.Commands
@@ -11,6 +12,12 @@
         #region Members
         // handle on to the application
         private IJTXConfigManagerApplication m_configApp;
+
+        // side of the square toolbar icon, in pixels
+        private const int IconSize = 16;
+
+        // icon of the command, drawn when it is first asked for
+        private System.Drawing.Image m_icon;
         #endregion
 
         #region IJTXToolbarItem Members
@@ -72,13 +79,17 @@
         }
 
         /// <summary>
-        /// Icon for the control
+        /// Icon for the control: the system information symbol at toolbar size
         /// </summary>
         public System.Drawing.Image Icon
         {
-            // With no icon the button shows only its caption.
+            // Drawn once and then kept, so every read hands out the same image.
             get
-            { return null; }
+            {
+                if (m_icon == null)
+                { m_icon = CreateIcon(); }
+                return m_icon;
+            }
         }
 
         #endregion
@@ -95,5 +106,28 @@
             frm.ShowDialog();
         }
         #endregion
+
+        #region Icon drawing
+
+        /// <summary>
+        /// Draw the system information symbol at toolbar size
+        /// </summary>
+        /// <returns>A new square image with a transparent background</returns>
+        private static System.Drawing.Image CreateIcon()
+        {
+            Bitmap icon = new Bitmap(IconSize, IconSize);
+
+            // The system symbol is normally larger than a toolbar icon, so it is scaled here.
+            using (Bitmap source = SystemIcons.Information.ToBitmap())
+            using (Graphics graphics = Graphics.FromImage(icon))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, 0, 0, IconSize, IconSize);
+            }
+
+            return icon;
+        }
+        #endregion
     }
 }
